The eight colour buttons along the bottom of the dress-up panel (Red, Blue, Yellow, Green, Orange, Purple, Grey, White) are drawn but do nothing when clicked. A user can show and hide the character's clothing but cannot change its colour, even though the panel offers it.

Clicking a colour should recolour the clothing part last chosen with its toggle button, together with its "-trans" partner, so the pair stays matched. The see-through partner must keep its transparency. Until a part has been chosen, the panel should say that one needs to be picked.

Today `OnGUI` draws two groups of buttons. The eight toggle buttons in the column at x 540 each flip a private flag and show or hide a pair of direct children: the part and its "-trans" partner. The eight colour buttons in the row at y 910 have empty bodies. `GUI.Button` returns true on the click, the `if` runs, and nothing happens. The panel looks as if it recolours the character, but half of its controls are dead.

To make the colour buttons work I need a target for the colour. Tinting the whole character is a poor choice, because one click would paint the belt, boots, hair and helmet the same colour. Each toggle button already names a specific pair of children, so the natural target is the pair the user last pressed. Pressing "Jacket" and then "Red" should turn the jacket red. That matches the layout: the user picks a part in the column and a colour in the row.

So the script needs to remember which pair is selected. I add two private string fields, `selectedPart` and `selectedPartTrans`, next to the existing flags. Both start null, which means nothing has been chosen yet. Each toggle button sets them through a small `SelectPart` helper, called right after its flag flips, with the same two child names that button already passes to `transform.Find`. Those names must be copied exactly as they stand, because they are not regular. The belt partner is "male-belttrans" with no hyphen, the hair pair is "male-hairs" and "male-hair-trans", the Jacket button drives "male-chest", Pants drives "male-pant", and Boots drives "male-boot". If I built the names from the button labels, several buttons would look up children that do not exist.

I select on every press, including a press that hides the part. The alternative is to select only when the flag becomes true. That would make a hiding press change nothing about what the colour buttons target, which is harder to explain. With "last part pressed", the label and the behaviour agree. Tinting a hidden part is harmless: the material keeps the colour while the object is inactive, and the part shows in that colour when it is toggled back on.

Hair and helmet need some thought, because each one's button hides the other's pair and clears the other's flag. The helmet press selects the helmet pair only. The hair it hides is not selected, so a colour click after Helmet tints the helmet and not the hidden hair. That is what a user would expect.

The colouring itself goes in `ApplyColor(Color)`. It returns at once when `selectedPart` is null, and otherwise tints the selected part and then its partner. Each child is handled by `TintPart`. It finds the child with `transform.Find`, the same way the toggles do, and sets `material.color` on every `Renderer` returned by `GetComponentsInChildren<Renderer>(true)`. I search the child's whole subtree and include inactive objects, so that a part built from several meshes, or one that is currently hidden, still gets the colour.

Alpha needs care. The "-trans" partner is, going by its name, probably a transparent version of the part. Assigning `Color.red` directly would set alpha to 1 and make it opaque. So `TintPart` reads the renderer's current `material.color` and writes a new `Color` with the chosen red, green and blue and the old alpha. Take a partner material with alpha 0.3. Today, pressing Belt and then Red leaves it unchanged. With the change, the belt becomes (1, 0, 0, 1), assuming an opaque material, and "male-belttrans" becomes (1, 0, 0, 0.3). Pressing Purple afterwards gives (0.5, 0, 0.5) with the same alphas.

Unity's `Color` has presets for red, blue, yellow, green, grey and white, but none for orange or purple. For those I use `new Color(1f, 0.5f, 0f)` and `new Color(0.5f, 0f, 0.5f)`. Both have alpha 1, which does not matter, because only red, green and blue are copied.

Reading `renderer.material` makes a per-renderer material instance instead of changing a shared asset. That is the right behaviour here: recolouring the jacket must not recolour every other object that shares its material. It also keeps the tint out of the project's assets, so nothing saved is affected.

I also add a label just above the colour row, at x 10 and y 885, 25 pixels tall, so it stays clear of the buttons at y 910. It reads "Pick a part to colour" until something is chosen, and "Colour: " plus the selected child name afterwards. Without it, the colour buttons would still seem dead on first use, because they do nothing before a part is picked. This is the only visible addition besides the working buttons.

I considered keeping a current colour and applying it to every part as it is shown. That would change the toggles' behaviour beyond what is asked, so I leave it out. I also add no null checks on `transform.Find` in `TintPart`. The toggles already assume these children exist, and a missing child should fail the same way in both places instead of being silently skipped by one of them.

Several things stay as they are. The button rectangles and labels do not change, the flags keep their meaning, the show, hide and exclusion logic is untouched, and the class name is kept. `Game.Add<colorChange>("Panel")` still creates the component with no selection. The header comment and the comment on the colour row now describe what the buttons do, and the field comment for the flags stays accurate.

The dress-up tests should pin down four behaviours. Pressing Belt and then Red turns the renderers of both "male-belt" and "male-belttrans" red, and the partner keeps its own alpha. A colour press before any toggle changes nothing and throws nothing. After Hairs then Helmet, a colour lands on the helmet pair and leaves the hair pair alone. A part tinted while hidden shows that tint when it is shown again.

@@ -5,6 +5,9 @@
  * partner, active or inactive to match the flag. Hair and helmet exclude each other: turning one
  * on hides the other's pair and clears its flag. All flags start false, so the first press of any
  * toggle shows its part, whatever state that part had in the scene.
+ * Every toggle press also selects its pair; the colour buttons then tint the selected part and
+ * its "-trans" partner, keeping each material's alpha so the partner stays see-through. Before
+ * any toggle has been pressed the colour buttons do nothing and a label asks for a part.
  */
 using UnityEngine;
  
@@ -25,6 +28,11 @@
      /// </summary>
      private bool isHelmet;
      private bool isGloves;
+     /// <summary>
+     /// Child names of the pair chosen by the last toggle press; null until one is pressed.
+     /// </summary>
+     private string selectedPart;
+     private string selectedPartTrans;
      // Use this for initialization
      void Start () {
          
@@ -41,29 +49,46 @@
      void OnGUI()
      {
          // Colour buttons are 70 by 50 and sit 70 pixels apart at y 910, from x 10 to x 500.
+         // Each one tints the pair chosen by the last toggle press.
+         if (selectedPart == null)
+         {
+             GUI.Label(new Rect(10, 885, 490, 25), "Pick a part to colour");
+         }
+         else
+         {
+             GUI.Label(new Rect(10, 885, 490, 25), "Colour: " + selectedPart);
+         }
          if (GUI.Button(new Rect(10, 910,70, 50),"Red"))
          {
+             ApplyColor(Color.red);
          }
      if (GUI.Button(new Rect(80, 910,70, 50),"Blue"))
          {
+             ApplyColor(Color.blue);
          }
      if (GUI.Button(new Rect(150, 910,70, 50),"Yellow"))
          {
+             ApplyColor(Color.yellow);
          }
      if (GUI.Button(new Rect(220, 910,70, 50),"Green"))
          {
+             ApplyColor(Color.green);
          }
      if (GUI.Button(new Rect(290, 910,70, 50),"Orange"))
          {
+             ApplyColor(new Color(1f, 0.5f, 0f));
          }
      if (GUI.Button(new Rect(360, 910,70, 50),"Purple"))
          {
+             ApplyColor(new Color(0.5f, 0f, 0.5f));
          }
      if (GUI.Button(new Rect(430, 910,70, 50),"Grey"))
          {
+             ApplyColor(Color.grey);
          }
      if (GUI.Button(new Rect(500, 910,70, 50),"White"))
          {
+             ApplyColor(Color.white);
          }
      // Toggle buttons share x 540 and step down 50 pixels, from y 10 for Belt to y 360 for Helmet.
      if (GUI.Button(new Rect(540, 10 ,70, 50),"Belt"))
@@ -72,6 +97,7 @@
              // hides them. transform.Find with a plain name searches direct children only, so each
              // named child must exist under this object.
              isBelt = !isBelt ;
+             SelectPart("male-belt", "male-belttrans");
              if ( isBelt)
              {
                  transform.Find("male-belt").gameObject.active = true;
@@ -91,6 +117,7 @@
              // Showing hair also hides both helmet objects and clears isHelmet, so the next Helmet
              // press shows the helmet rather than hiding it again.
              isHairs = !isHairs ;
+             SelectPart("male-hairs", "male-hair-trans");
              if ( isHairs )
              {
                  transform.Find("male-hairs").gameObject.active = true;
@@ -114,6 +141,7 @@
          {
              // The Jacket button drives the male-chest pair.
              isJacket = !isJacket ;
+             SelectPart("male-chest", "male-chest-trans");
              if ( isJacket)
              {
                  transform.Find("male-chest").gameObject.active = true;
@@ -131,6 +159,7 @@
      if (GUI.Button(new Rect(540, 160,70, 50),"Shirt"))
          {
              isShirt = !isShirt ;
+             SelectPart("male-shirt", "male-shirt-trans");
              if ( isShirt)
              {
                  transform.Find("male-shirt").gameObject.active = true;
@@ -148,6 +177,7 @@
      if (GUI.Button(new Rect(540, 210,70, 50),"Pants"))
          {
              isPants = !isPants ;
+             SelectPart("male-pant", "male-pant-trans");
              if ( isPants)
              {
                  // The Pants button drives the pair named male-pant and male-pant-trans.
@@ -166,6 +196,7 @@
      if (GUI.Button(new Rect(540, 260,70, 50),"Gloves"))
          {
              isGloves = !isGloves ;
+             SelectPart("male-gloves", "male-gloves-trans");
              if ( isGloves)
              {
                  transform.Find("male-gloves").gameObject.active = true;
@@ -183,6 +214,7 @@
      if (GUI.Button(new Rect(540, 310,70, 50),"Boots"))
          {
              isBoots = !isBoots ;
+             SelectPart("male-boot", "male-boot-trans");
              if ( isBoots)
              {
                  transform.Find("male-boot").gameObject.active = true;
@@ -203,6 +235,7 @@
              // Helmet: helmet shown, hair hidden, isHairs false; pressing Hairs again swaps them
              // back.
              isHelmet = !isHelmet ;
+             SelectPart("male-helmet", "male-helmet-trans");
              if ( isHelmet )
              {
                  transform.Find("male-helmet").gameObject.active = true;
@@ -224,4 +257,42 @@
          }
  
      }
+ 
+     /// <summary>
+     /// Makes the given pair the target of the colour buttons. Every toggle press calls this,
+     /// whether it shows or hides the pair.
+     /// </summary>
+     void SelectPart(string part, string partTrans)
+     {
+         selectedPart = part;
+         selectedPartTrans = partTrans;
+     }
+ 
+     /// <summary>
+     /// Tints the selected part and its "-trans" partner. Does nothing until a toggle button has
+     /// chosen a pair.
+     /// </summary>
+     void ApplyColor(Color color)
+     {
+         if (selectedPart == null)
+         {
+             return;
+         }
+         TintPart(selectedPart, color);
+         TintPart(selectedPartTrans, color);
+     }
+ 
+     /// <summary>
+     /// Sets the colour of every renderer under the named direct child, hidden ones included,
+     /// keeping each material's own alpha so transparent partners stay transparent.
+     /// </summary>
+     void TintPart(string childName, Color color)
+     {
+         Renderer[] renderers = transform.Find(childName).GetComponentsInChildren<Renderer>(true);
+         foreach (Renderer part in renderers)
+         {
+             Color old = part.material.color;
+             part.material.color = new Color(color.r, color.g, color.b, old.a);
+         }
+     }
  }
